SocketState lets a caller swap in a different receive array through Buffer, but BufferSize keeps reporting the size given at construction. Code that receives into Buffer with BufferSize as the count then either fails on a smaller array or leaves part of a larger one unused, and Initialize rebuilds the array at the old size. ReadLength also drifts: it survives Initialize and a buffer swap, and accepts any value. The size, the array and the valid-byte count should always agree, so that a receive sized from BufferSize and a slice sized from ReadLength stay inside Buffer.

SocketState holds three related values: the byte array exposed as Buffer, the size reported by BufferSize, and the valid-byte count exposed as ReadLength. Right now only the first two are tied together, and only at one moment. Initialize allocates myBuffer from myBufferSize, and the constructors set myBufferSize first. After that the three drift apart freely.

The Buffer setter assigns myBuffer and nothing else. BufferSize returns myBufferSize, and its own comment says it reports the constructor size and does not follow a different array assigned through Buffer. That note describes the defect rather than a design choice. The receive path elsewhere in the program calls state.Socket.Receive(state.Buffer, 0, state.BufferSize, SocketFlags.None). That call is only safe when BufferSize equals Buffer.Length.

Two examples show what happens today. Take new SocketState(1024) and then assign Buffer = new byte[256]. BufferSize is still 1024, so the receive asks for 1024 bytes at offset 0 of a 256-byte array, and Socket.Receive throws ArgumentOutOfRangeException before reading anything. Now take the default instance and assign Buffer = new byte[4096]. BufferSize is still 1024, so each receive fills at most a quarter of the array. A later Initialize then throws the 4096-byte array away and allocates 1024 bytes again. The caller's choice of buffer is quietly undone.

ReadLength has a related problem. rLength is documented as the count of leading Buffer bytes that callers treat as valid. Its setter stores whatever it is given, and nothing else touches it. Initialize replaces myBuffer with a fresh zeroed array but leaves rLength alone. Say the last read stored 300 and Initialize then runs, as the chat classes do after every message. ReadLength still says 300 while all 1024 bytes are zeros. Anything that slices Buffer by ReadLength after a reset sees 300 bytes of nothing.

Swapping the array has the same effect. With ReadLength at 300, assigning a 256-byte Buffer leaves a count that points past the end. GetString(Buffer, 0, ReadLength) would then throw.

The fix should make the array the single source of truth. One option the code suggests is to make BufferSize return myBuffer.Length directly and drop the field from the getter. That breaks down when Buffer has been set to null. BufferSize would throw NullReferenceException, and Initialize would have no size to rebuild from. I would rather keep myBufferSize as the remembered size and update it whenever a non-null array is assigned. BufferSize then follows the array in use. Initialize rebuilds at the size of the last real array. A null assignment leaves the last known size in place, so a following Initialize still produces a usable buffer. No new null check is needed in BufferSize.

The other option is to reject a Buffer whose length differs from BufferSize. That would defeat the setter's purpose. Subclasses for FTP, POP3 and SMTP derive from this class and probably size their own buffers, so following the array is the right direction.

For ReadLength I want one rule: the count always lies between zero and the current array length. I add a small private helper that returns myBuffer.Length, or zero when there is no array. Three places enforce the rule.

The first is the ReadLength setter. A negative value, or one larger than the helper's result, throws ArgumentOutOfRangeException with the parameter name, the actual value and the limit in the message. Clamping silently would hide a caller that mixed up counts.

The second is the Buffer setter. After the swap, a stale count larger than the new array is cut down to the new length. I do not throw there. Assigning a buffer is a legitimate operation, and the caller may set ReadLength right afterwards. A null assignment therefore brings the count down to zero.

The third is Initialize. It now sets rLength to 0 along with the new array and builder, because a fresh array holds no received data.

Existing callers keep working. The SMTP receive path stores nReadSize into ReadLength. That value is at most the count passed to Receive, which is BufferSize, which now equals Buffer.Length. So the new range check never fires for it. state.Buffer.Initialize() is the array's own method and is unaffected. The chat classes read MessageBuilder before calling Initialize, so resetting ReadLength to zero does not remove anything they use. The visible differences are deliberate. BufferSize now reports the length of an assigned array. Initialize rebuilds at that length. ReadLength reads 0 after Initialize. Setting ReadLength out of range throws. A buffer swap can lower ReadLength. The constructor path is unchanged: a negative size still reaches new byte[...] in Initialize and throws OverflowException as its comment says, and the default of 1024 stands.

Several comments have to change with this. The field note on rLength gains the invariant. The ReadLength summary documents the exception. The BufferSize comment now says the size follows Buffer and explains the null case. The Initialize comment mentions clearing the read length. The comment in the size constructor stays accurate, since Initialize still sizes the array from myBufferSize.

Tests should pin down the following. Assigning a 256-byte array to an instance built with 1024 makes BufferSize 256, and a following Initialize gives a 256-byte Buffer. Assigning null keeps BufferSize at the last size, and Initialize restores an array of that size. After ReadLength = 300 on a 1024 buffer, Initialize makes ReadLength 0. Setting ReadLength to 300 and then assigning a 256-byte Buffer leaves ReadLength at 256, while assigning a 4096-byte Buffer leaves it at 300. ReadLength = -1 throws, ReadLength = BufferSize + 1 throws, and ReadLength = BufferSize is accepted, because the upper bound is inclusive.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Count of leading Buffer bytes that callers treat as valid.
+        /// Kept between zero and the length of the current Buffer.
         /// </summary>
         private int rLength;
         private byte[] myBuffer;
@@ -44,12 +45,22 @@
 
         /// <summary>
         /// Read length
+        /// Number of leading bytes of Buffer that hold received data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than the length of the current Buffer.
+        /// </exception>
         public int ReadLength {
             get {
                 return rLength;
             }
             set {
+                int limit = CurrentCapacity();
+                if (value < 0 || value > limit) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "ReadLength must be between 0 and the Buffer length (" + limit + ").");
+                }
                 rLength = value;
             }
         }
@@ -58,8 +69,9 @@
         /// Buffer size
         /// </summary>
         public int BufferSize {
-            // Reports the constructor size and does not follow a different array assigned through
-            // Buffer.
+            // Follows the array assigned through Buffer, so it can be used as the count for a
+            // receive into Buffer. After Buffer is set to null it keeps the last known size,
+            // which Initialize uses for the replacement array.
             get {
                 return myBufferSize;
             }
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// Buffer
+        /// Assigning an array also updates BufferSize and limits ReadLength to its length.
         /// </summary>
         public byte[] Buffer {
             get {
@@ -74,6 +87,16 @@
             }
             set {
                 myBuffer = value;
+                if (myBuffer != null) {
+                    // Keep the reported size and the size used by Initialize in step with the
+                    // array actually in use.
+                    myBufferSize = myBuffer.Length;
+                }
+                // A count left over from the previous array must not reach past the new one.
+                int limit = CurrentCapacity();
+                if (rLength > limit) {
+                    rLength = limit;
+                }
             }
         }
 
@@ -116,12 +139,21 @@
         /// </summary>
         public void Initialize()
         {
-            // Replaces the buffer and builder and drops both socket references without closing
-            // them.
+            // Replaces the buffer and builder, clears the read length because the new buffer
+            // holds no received data, and drops both socket references without closing them.
             myBuffer = new byte[myBufferSize];
+            rLength = 0;
             myBuilder = new StringBuilder();
             mySocket = null;
             listenerSocket = null;
         }
+
+        /// <summary>
+        /// Length of the array currently held in Buffer, or zero when there is none.
+        /// </summary>
+        private int CurrentCapacity()
+        {
+            return (myBuffer == null) ? 0 : myBuffer.Length;
+        }
     }
 }
